Every property setter on the client configuration object reports a change even when the assigned value is the one the row already holds. Writing back a DebugLevel of 3 over a stored 3, for example, marks the data row as modified and calls OnChanged although nothing differs. Assigning a property its current value should leave the row untouched and raise no change notification, and null assigned to an empty text cell should count as no difference. A real difference must still be stored and reported exactly once, so that a reported change means the configuration really changed.

Each setter here does the same two things in one line: it assigns the cell in `_dataRow` and then calls `OnChanged`. Neither step looks at what the cell holds beforehand. The header comment says as much, stating that a write calls `OnChanged` unconditionally. So the object does not report that the configuration has changed, only that somebody has used a setter.

That matters because these properties are meant for a property control, and controls of that kind commonly write back a value the user has merely confirmed. `OnChanged` comes from the base class, and I infer from its name and use that it tells the data page about unsaved work. If so, a user who opens a client configuration, confirms a field and leaves probably ends up with a configuration that claims to be modified. The `DataRow` adds its own part: assigning a cell turns an unchanged row into a modified one even when the new value equals the old one.

Take `DebugLevel` with a stored 3 in a row whose state is `Unchanged`. Under the present lines, assigning 3 writes the cell, moves the row to `Modified` and calls `OnChanged`. Under the new lines the boxed 3 in the cell equals the boxed 3 coming in, so the setter returns before touching the row and nothing is announced. Assigning 4 finds a difference, stores 4 and calls `OnChanged` once, as it does now.

The remedy has to cover both steps. Skipping only `OnChanged` while still assigning the cell would leave the row state wrong, and anything that asks the row or its table for changes would still see one. So the comparison comes first, and both the assignment and the notification depend on it. I put this in one private method, `SetCell`, which takes the column name and the value, and every setter goes through it. Repeating a comparison in each setter would be long and would invite one of them to drift from the rest.

I compare with the raw cell and not with the property's own getter. Most getters cast directly, so a cell holding `DBNull` makes them throw `InvalidCastException`. A setter that consulted the getter would then fail on exactly the row it is supposed to fill, where today the assignment works. Reading `_dataRow[columnName]` as an object and using `object.Equals` involves no cast. An empty `MaxReconnect` cell compared with 5 is simply different, so 5 is stored and reported, and even a first write of 0 into an empty cell counts as a change, which is right.

Text columns need one more thought. A null string written to a string column reads back from the row as `DBNull.Value`, so a plain comparison of the cell with null would never match, and clearing an already empty `BindToNIC` would still be announced. I therefore compare against `value ?? DBNull.Value`, while the assignment keeps handing over the original value, so what reaches the row on a real change is what reaches it today. An empty string and an empty cell remain different, because the row can tell them apart. String equality is ordinal, so altering only the case of `EventLogFile` is still a change.

The two `ClientEvents` properties deserve care, since a boxed enum never equals a boxed `Int32`. Their setters already convert with `(int)value`, and I keep that conversion in the argument to `SetCell`. The cell and the incoming value are then both plain integers: with `EventView` stored as 1, assigning the member whose value is 1 is recognised as no change. Passing the enum itself would defeat the comparison and also alter what is handed to the column.

If a column had a type other than the property's, say a 64-bit integer behind `BlinkCycle`, `object.Equals` would return false for numerically equal values. The setter would then store and report just as it does at present. I accept that, because the method errs towards announcing a change and never towards losing one, and the getters' direct casts already presume matching types.

What a consumer can notice is limited to the silent case: no `OnChanged` and no new row state when the value is already there. Something could conceivably rely on a same-value assignment to force a refresh; I think that is unlikely, but it should be checked among the users of `OnChanged`. The getters stay as they are, and the header sentence about unconditional notification has to be reworded because it becomes false.

A test should build a small table with an int, a bool and a string column, accept the changes, and construct the node over one row. Assigning the current value should leave `RowState` at `Unchanged` and cause no notification, while a different value should give `Modified` and exactly one. I also want cases for null on an empty string cell, for an ordinary value on an empty int cell, and for `EventLog` assigned its present value, since those are where a careless comparison goes wrong.

@@ -2,7 +2,7 @@
  * Exposes the client configuration DataRow as typed properties for the property control. It
  * chooses the edit dialogs from the loaded project's UI type, its project type and whether server
  * project settings are allowed. Every property maps to the column of the same name and casts the
- * cell directly on read. On write it stores the value and calls OnChanged unconditionally. The two
+ * cell directly on read. A write stores the value and calls OnChanged only if it differs. The two
  * ClientEvents properties store the enum as its int value. Because the getters cast directly, a
  * DBNull cell or a column of another type makes a read throw InvalidCastException.
  */
@@ -84,13 +84,13 @@
             // ServerProject and ServerComputerName are read through the helper rather than a
             // direct cast. Their setters still write the raw value.
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "ServerProject"); }
-            set { _dataRow["ServerProject"] = value; OnChanged(); }
+            set { SetCell("ServerProject", value); }
         }
 
         public string ServerComputerName
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "ServerComputerName"); }
-            set { _dataRow["ServerComputerName"] = value; OnChanged(); }
+            set { SetCell("ServerComputerName", value); }
         }
 
         /// <summary>
@@ -100,37 +100,37 @@
         public bool ReconnectOnError
         {
             get { return (bool)_dataRow["ReconnectOnError"]; }
-            set { _dataRow["ReconnectOnError"] = value; OnChanged(); }
+            set { SetCell("ReconnectOnError", value); }
         }
 
         public bool EatsF1
         {
             get { return (bool)_dataRow["EatsF1"]; }
-            set { _dataRow["EatsF1"] = value; OnChanged(); }
+            set { SetCell("EatsF1", value); }
         }
 
         public bool EatsF10
         {
             get { return (bool)_dataRow["EatsF10"]; }
-            set { _dataRow["EatsF10"] = value; OnChanged(); }
+            set { SetCell("EatsF10", value); }
         }
 
         public int ClientType
         {
             get { return (int)_dataRow["ClientType"]; }
-            set { _dataRow["ClientType"] = value; OnChanged(); }
+            set { SetCell("ClientType", value); }
         }
 
         public int ToggleAlarmLineCycle
         {
             get { return (int)_dataRow["ToggleAlarmLineCycle"]; }
-            set { _dataRow["ToggleAlarmLineCycle"] = value; OnChanged(); }
+            set { SetCell("ToggleAlarmLineCycle", value); }
         }
 
         public int MaxReconnect
         {
             get { return (int)_dataRow["MaxReconnect"]; }
-            set { _dataRow["MaxReconnect"] = value; OnChanged(); }
+            set { SetCell("MaxReconnect", value); }
         }
 
         public ClientEvents EventView
@@ -138,81 +138,81 @@
             // The int stored in EventView is unboxed straight to ClientEvents, which works only
             // while the column holds an Int32. The setter writes (int)value to keep that type.
             get { return (ClientEvents)_dataRow["EventView"]; }
-            set { _dataRow["EventView"] = (int)value; OnChanged(); }
+            set { SetCell("EventView", (int)value); }
         }
 
         public ClientEvents EventLog
         {
             // Uses the same int-backed enum storage as EventView, in the EventLog column.
             get { return (ClientEvents)_dataRow["EventLog"]; }
-            set { _dataRow["EventLog"] = (int)value; OnChanged(); }
+            set { SetCell("EventLog", (int)value); }
         }
 
         public int BlinkCycle
         {
             get { return (int)_dataRow["BlinkCycle"]; }
-            set { _dataRow["BlinkCycle"] = value; OnChanged(); }
+            set { SetCell("BlinkCycle", value); }
         }
 
         public int EventViewPosition
         {
             get { return (int)_dataRow["EventViewPosition"]; }
-            set { _dataRow["EventViewPosition"] = value; OnChanged(); }
+            set { SetCell("EventViewPosition", value); }
         }
 
         public int EventLogMaxSize
         {
             get { return (int)_dataRow["EventLogMaxSize"]; }
-            set { _dataRow["EventLogMaxSize"] = value; OnChanged(); }
+            set { SetCell("EventLogMaxSize", value); }
         }
 
         public int ConnectionTimeout
         {
             get { return (int)_dataRow["ConnectionTimeout"]; }
-            set { _dataRow["ConnectionTimeout"] = value; OnChanged(); }
+            set { SetCell("ConnectionTimeout", value); }
         }
 
         public int RPCTimeOut
         {
             get { return (int)_dataRow["RPCTimeOut"]; }
-            set { _dataRow["RPCTimeOut"] = value; OnChanged(); }
+            set { SetCell("RPCTimeOut", value); }
         }
 
         public int EventViewTopmost
         {
             get { return (int)_dataRow["EventViewTopmost"]; }
-            set { _dataRow["EventViewTopmost"] = value; OnChanged(); }
+            set { SetCell("EventViewTopmost", value); }
         }
 
         public int DebugLevel
         {
             get { return (int)_dataRow["DebugLevel"]; }
-            set { _dataRow["DebugLevel"] = value; OnChanged(); }
+            set { SetCell("DebugLevel", value); }
         }
 
         public bool OptimizedItemActivation
         {
             get { return (bool)_dataRow["OptimizedItemActivation"]; }
-            set { _dataRow["OptimizedItemActivation"] = value; OnChanged(); }
+            set { SetCell("OptimizedItemActivation", value); }
         }
 
         public bool IsDeferredActivationEnabled
         {
             get { return (bool)_dataRow["IsDeferredActivationEnabled"]; }
-            set { _dataRow["IsDeferredActivationEnabled"] = value; OnChanged(); }
+            set { SetCell("IsDeferredActivationEnabled", value); }
         }
 
 
         public int ConnectionAttempts
         {
             get { return (int)_dataRow["ConnectionAttempts"]; }
-            set { _dataRow["ConnectionAttempts"] = value; OnChanged(); }
+            set { SetCell("ConnectionAttempts", value); }
         }
 
         public bool EventLogClear
         {
             get { return (bool)_dataRow["EventLogClear"]; }
-            set { _dataRow["EventLogClear"] = value; OnChanged(); }
+            set { SetCell("EventLogClear", value); }
         }
 
 
@@ -221,59 +221,68 @@
             // EventLogFile and BindToNIC cast directly to string, so a DBNull cell throws here,
             // unlike the string properties above that read through the helper.
             get { return (string)_dataRow["EventLogFile"]; }
-            set { _dataRow["EventLogFile"] = value; OnChanged(); }
+            set { SetCell("EventLogFile", value); }
         }
 
 
         public bool EventViewDisabled
         {
             get { return (bool)_dataRow["EventViewDisabled"]; }
-            set { _dataRow["EventViewDisabled"] = value; OnChanged(); }
+            set { SetCell("EventViewDisabled", value); }
         }
 
         public bool TopAlarmToggleNormal
         {
             get { return (bool)_dataRow["TopAlarmToggleNormal"]; }
-            set { _dataRow["TopAlarmToggleNormal"] = value; OnChanged(); }
+            set { SetCell("TopAlarmToggleNormal", value); }
         }
 
         public string BindToNIC
         {
             get { return (string)_dataRow["BindToNIC"]; }
-            set { _dataRow["BindToNIC"] = value; OnChanged(); }
+            set { SetCell("BindToNIC", value); }
         }
 
         public bool UnitConversionInTexts
         {
             get { return (bool)_dataRow["UnitConversionInTexts"]; }
-            set { _dataRow["UnitConversionInTexts"] = value; OnChanged(); }
+            set { SetCell("UnitConversionInTexts", value); }
         }
 
         public bool KeepViewsLoaded
         {
             get { return (bool)_dataRow["KeepViewsLoaded"]; }
-            set { _dataRow["KeepViewsLoaded"] = value; OnChanged(); }
+            set { SetCell("KeepViewsLoaded", value); }
         }
 
         public bool SwitchMarkupXmlLanguage
         {
             get { return (bool)_dataRow["SwitchMarkupXmlLanguage"]; }
-            set { _dataRow["SwitchMarkupXmlLanguage"] = value; OnChanged(); }
+            set { SetCell("SwitchMarkupXmlLanguage", value); }
         }
 
         public bool PropertyBindingEvaluatesOPCQuality
         {
             get { return (bool)_dataRow["PropertyBindingEvaluatesOPCQuality"]; }
-            set { _dataRow["PropertyBindingEvaluatesOPCQuality"] = value; OnChanged(); }
+            set { SetCell("PropertyBindingEvaluatesOPCQuality", value); }
         }
 
         public bool SybeRenDefaultBorderStyle
         {
             get { return (bool)_dataRow["SybeRenDefaultBorderStyle"]; }
-            set { _dataRow["SybeRenDefaultBorderStyle"] = value; OnChanged(); }
+            set { SetCell("SybeRenDefaultBorderStyle", value); }
         }
 
 
         #endregion Properties
+
+        private void SetCell(string columnName, object value)
+        {
+            // Compares with the raw cell, because a getter would throw on DBNull. A null string
+            // reads back from the row as DBNull, so both count as the same empty value.
+            if (object.Equals(_dataRow[columnName], value ?? DBNull.Value)) { return; }
+            _dataRow[columnName] = value;
+            OnChanged();
+        }
     }
 }
